When ESMTP is enabled, the SMTP client always tries AUTH LOGIN, whatever mechanisms the server lists in its EHLO reply. Some servers offer only AUTH PLAIN. With those, sending mail always fails with "authentication refused" (-2), even though the user name and password are correct. The client should read the mechanisms the server advertises and log in with AUTH PLAIN when that is the only usable one it offers. Servers that list LOGIN, or list no mechanism at all, must see exactly the same exchange as today.

Today SendMail sends EHLO and checks only that the reply code is 250. It then sends AUTH LOGIN, the base64 user name and the base64 password, and expects 334, 334 and 235. Reply already collects every line of a multi-line reply into strReply. It keeps that text only when the code is 400 or more, or unreadable, and stores it in errDetail. So the capability list the server sends after EHLO is read and then thrown away. That is why the client cannot adapt: it never learns that a server advertises, say, only "250-AUTH PLAIN".

Take a concrete EHLO reply of "250-AUTH PLAIN\r\n250 8BITMIME". Under the present lines the client sends AUTH LOGIN. A server that does not support it answers with a 5xx code. Command returns that code, the condition is true, and SendMail returns -2 with the server's complaint in errDetail. The caller stores that as errCode, so the mail is reported as an authentication failure that no change of password can fix.

To fix this I need the EHLO reply text at the moment authentication starts. The smallest hook is for Reply to remember its last full reply in a private field, strLastReply, set just before it returns. The EHLO Command runs inside the first if, so by the time the auth step runs, strLastReply holds exactly the EHLO reply. I prefer this over a separate EHLO helper that returns text, because Command and Reply stay the single path for every exchange, and errDetail handling stays exactly as it is.

The auth line in SendMail then becomes a call to a new private Authenticate method, and it still returns -2 on failure. A static helper parses the reply. It skips the status code and separator on each line (the first four characters), upper-cases the rest, and looks for a keyword that starts with "AUTH " or with the older "AUTH=" form. It collects the mechanisms into a string padded with spaces, so " LOGIN " and " PLAIN " can be matched as whole words. That way "LOGIN" does not match inside some longer mechanism name. If no AUTH line appears, the helper returns null.

The selection rule keeps today's behaviour wherever today's behaviour can work. AUTH LOGIN is used when the reply has no AUTH line, when LOGIN is listed, or when PLAIN is not listed. Only when PLAIN is listed and LOGIN is not does the client send "AUTH PLAIN" with an initial response. That response is base64 of a NUL, the user, a NUL and the password, encoded through ToBase64 so the UTF-8 handling matches the LOGIN path. If the server answers 334 instead of accepting the initial response, the same credentials go again as the continuation. Success is 235 in both cases. I do not try PLAIN as a fallback after LOGIN fails. That would send credentials twice for what is usually just a wrong password, and it would change what LOGIN-capable servers see.

With the example reply above, the new lines find " PLAIN " and no " LOGIN ". They send AUTH PLAIN, get 235, and go on to MAIL FROM, so SendMail can return 0. With "250-AUTH LOGIN PLAIN\r\n250 SIZE" the helper yields " LOGIN PLAIN ", LOGIN wins, and the exchange is byte for byte what it is now. With "250-AUTH=LOGIN" the "=" form gives " LOGIN " and the same result. When bEsmtp is false the client sends HELO and never authenticates, so nothing changes there.

There are some edge cases. Lines shorter than nine characters cannot hold "AUTH " plus a mechanism, so they are skipped before Substring, which avoids an index exception on short lines like "250". Several AUTH lines are concatenated. A server listing only CRAM-MD5 still gets AUTH LOGIN and fails with -2 as before, which is the right outcome without adding a new mechanism. A rejected PLAIN attempt goes through Reply, so errDetail still holds the server's text. Exceptions still fall into the existing catch and return -1.

The class summary names AUTH LOGIN as the only mechanism, so it has to be updated to mention the PLAIN case. The public signature of SendMail and its return codes stay the same. The caller that builds CommSmtp with bEstp and calls SendMail therefore compiles unchanged and keeps getting 0, -1, -2 or -3.

A test with a scripted server should pin down four things. A PLAIN-only EHLO leads to an "AUTH PLAIN " command whose argument decodes to "\0user\0pass". A LOGIN-and-PLAIN EHLO still leads to "AUTH LOGIN". A 334 answer to AUTH PLAIN gets the credentials resent and succeeds on 235. A 535 answer yields -2 with the reply text in errDetail.

@@ -5,12 +5,14 @@
 namespace telberix
 {
 	/// <summary>
-	/// SMTP 客户端: sends one mail, with ESMTP authentication (AUTH LOGIN) and SSL when asked. A
+	/// SMTP 客户端: sends one mail, with ESMTP authentication and SSL when asked. Authentication
+	/// uses AUTH LOGIN, or AUTH PLAIN when the EHLO reply offers PLAIN but not LOGIN. A
 	/// failure returns a negative code and keeps the server's reply in errDetail.
 	/// </summary>
 	public class CommSmtp : CommMailClient
 	{
 		private bool bEsmtp;
+		private string strLastReply = "";
 
 		public CommSmtp(string strServer, int nPort, string strUser, string strPass, int nTimeOut, bool bEsmtp, bool bSSL) : base(strServer, nPort, strUser, strPass, nTimeOut, bSSL)
 		{
@@ -28,7 +30,7 @@
 				string strGreeting = Connect(Encoding.ASCII);
 				if (strGreeting == null || !strGreeting.StartsWith("220") || Command((bEsmtp ? "EHLO " : "HELO ") + System.Net.Dns.GetHostName()) != 250)
 					return -1;
-				if (bEsmtp && (Command("AUTH LOGIN") != 334 || Command(ToBase64(strUser)) != 334 || Command(ToBase64(strPass)) != 235))
+				if (bEsmtp && !Authenticate())
 					return -2;
 				if (Command("MAIL FROM:<" + strFrom + ">") != 250 || Command("RCPT TO:<" + strTo + ">") / 10 != 25 || Command("DATA") != 354)
 					return -3;
@@ -58,6 +60,40 @@
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(strText));
 		}
 
+		/// <summary>
+		/// Logs in after EHLO: AUTH LOGIN when the EHLO reply names no mechanism, names LOGIN or
+		/// does not name PLAIN; otherwise AUTH PLAIN. True when the server answered 235.
+		/// </summary>
+		private bool Authenticate()
+		{
+			string strMechanisms = AuthMechanisms(strLastReply);
+			if (strMechanisms == null || strMechanisms.IndexOf(" LOGIN ") >= 0 || strMechanisms.IndexOf(" PLAIN ") < 0)
+				return Command("AUTH LOGIN") == 334 && Command(ToBase64(strUser)) == 334 && Command(ToBase64(strPass)) == 235;
+			string strCredentials = ToBase64("\0" + strUser + "\0" + strPass);
+			int nCode = Command("AUTH PLAIN " + strCredentials);
+			if (nCode == 334)
+				nCode = Command(strCredentials);
+			return nCode == 235;
+		}
+
+		/// <summary>
+		/// The mechanisms of the AUTH lines in an EHLO reply, upper case, each with a space on
+		/// both sides; null when the reply has no AUTH line.
+		/// </summary>
+		private static string AuthMechanisms(string strEhloReply)
+		{
+			string strMechanisms = null;
+			foreach (string strLine in strEhloReply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (strLine.Length < 9)
+					continue;
+				string strKeyword = strLine.Substring(4).ToUpperInvariant();
+				if (strKeyword.StartsWith("AUTH ") || strKeyword.StartsWith("AUTH="))
+					strMechanisms = (strMechanisms == null ? " " : strMechanisms) + strKeyword.Substring(5).Replace('=', ' ').Trim() + " ";
+			}
+			return strMechanisms;
+		}
+
 		private int Command(string strCommand)
 		{
 			Write(strCommand, Encoding.ASCII);
@@ -82,6 +118,7 @@
 			int nCode = CommParam.toInt(strLine.Substring(0, Math.Min(3, strLine.Length)), 0);
 			if (nCode >= 400 || nCode == 0)
 				errDetail = strReply.Trim();
+			strLastReply = strReply;
 			return nCode;
 		}
 	}
